When the Super Soccer AI has got past the ball and heads back toward its own side, a low ball lying in between gets driven into and shoved toward the goal the AI is meant to protect. It only ever jumps for a ball well above it, so nothing prevents this. On the way back the AI should try to clear a low ball it is closing on, as far as the jump meter allows. Where it steers, and when it jumps for a high ball, should stay as they are, and nothing should carry over from before kick-off.

The steering has two modes. If the ball lies more than behindMargin ahead of the car in the direction of attack, the target is the ball itself. Otherwise the target is a spot getBehindDistance on the near side of the ball, so that the car can come at it again from the right direction. That second mode covers two quite different situations: the car is roughly level with the ball, or it has gone well past it. In the second one the straight line to the target runs through the ball.

The only jump condition in the present code asks for the ball to be more than jumpMinHeight and less than jumpMaxHeight above the helmet, within jumpReach sideways, with the car on the ground. A ball rolling or lying on the pitch is probably about level with the helmet or below it, so that condition is false exactly when the ball blocks the way back. The car keeps its target on the far side and drives the ball toward its own goal. The AI thus risks scoring against itself by doing what the header comment describes as falling back.

The remedy that fits is a jump, because the class already has a way to ask for one and the car already decides whether it happens. I want a second reason to set the jump flag: the car is past the ball, the ball is low, the distance is suitable for a take-off, and that distance is shrinking. The target stays the spot behind the ball, which is still the right place to go; only the way of getting there changes.

I consider having the car stop short of the ball instead. That avoids the shove but leaves the AI parked on the wrong side with a still ball, and since nothing then closes the distance it may stay there. Backing away for a run-up has a similar trap against the far wall. A hop keeps the car moving, and when the jump is refused the behaviour is no worse than today.

To express all this I turn the existing comparison around into one signed distance, the car's x minus the ball's x, times the attack direction. It is positive once the car is past the ball and negative while it is behind. The attack test becomes that distance being below minus behindMargin, which is the same test: at exactly 30 units behind, both the old and the new form are false. One number then serves both the targeting and the hop, for either direction of attack.

The hop window runs from 40 to 150 units past the ball, both ends excluded. Nearer than that, the car would probably rise into the ball rather than over it; farther out, it would probably come down before reaching it. These numbers are judged against the distances already in the class, such as the 100 for jumpReach and the 80 for getBehindDistance, and they still have to be checked in play. For the height I reuse jumpMinHeight as the upper limit, so at 40 or less above the helmet the hop rule applies and above 40 the existing rule is left alone.

Distance alone is not enough. If the ball rolls away toward the AI's goal faster than the car follows, a hop gains nothing and may use up the jump meter. So I remember the distance from the last call and only hop when the present one is strictly smaller. This counts relative movement, so a ball rolling toward the car also qualifies, which is welcome: it is heading for the goal under attack and should pass underneath. I prefer this to reading the car's velocity, which would say nothing about the ball. If GetControl runs twice before anything has moved, the second call simply does not ask for a hop.

The remembered value needs care. Zero means that there is nothing to compare with, and since a positive distance is never below zero, the first look at the ball cannot trigger a hop. I also clear it whenever the car is level with or behind the ball. Before the match starts, or with no ball, the early return clears it, so a kick-off never compares against an old position. It is cleared when the car has levelled out after a tip as well, because the last reading then dates from before the tip.

Take an attack toward larger x, with the ball at x 100 and y 40, and the car at x 200 and y 50, having been at x 204 a call earlier. The ball is 100 units on the wrong side, so today the target is x 20, beyond the ball. The ball is 10 below the helmet, the height test fails and no jump is asked for. Under the new rule the distance goes from 104 to 100, it lies inside the window and the ball is low, so with the car on the ground the jump flag is set. The target is still x 20.

For the contrast, put the car at x 0 with the same ball. The signed distance is minus 100, which is below minus 30, so the target is the ball at x 100, just as it is now, and the remembered distance is cleared. No hop can come from an attacking run, whatever the height of the ball.

There are limits I accept. A car creeping toward the ball may hop without enough speed to clear it, and judging that needs a speed threshold I would only want to add after seeing it in play. A ball very near the AI's own goal leaves little room to land, but driving into it there is the worse choice, so I add no exception. The header comment has to mention the hop, since it currently describes only one kind of jump.

SecretSoccerCarBehaviour constructs the controller with three arguments, and that call stays valid because the constructor is untouched. A test should call GetControl twice with a shrinking distance and expect a jump request, then repeat it with a growing distance, an unchanged one, a car in the air, and distances of exactly 40 and 150, expecting none. It should run for both attack directions, and pin that a ball 50 above and 60 to the side still asks for a jump on the very first call.

@@ -2,8 +2,10 @@
  * Steering for Super Soccer (Secret Soccer). The AI attacks away from its own goal (the red goal
  * for player 2, the blue goal for player 1). When it is behind the ball, as seen from the goal it
  * attacks, it drives into the ball; otherwise it falls back to a spot _getBehindDistance behind
- * the ball to come at it again. It jumps for a ball dropping or bouncing within reach above it (the
- * car's jump meter decides whether the jump happens). While ControlsOn is false (the match has not
+ * the ball to come at it again. It jumps for a ball dropping or bouncing within reach above it. On
+ * the way back it also hops over a low ball it is closing on, so as not to shove the ball toward its
+ * own goal. (The car's jump meter decides whether either jump happens.)
+ * While ControlsOn is false (the match has not
  * started) it neither steers nor jumps. Tipped past flippingAngle + flippingTolerance degrees it
  * steers against the tip until level again. GetControl returns -1, 0 or 1, +1 steering toward
  * smaller x as in the other AI controllers.
@@ -23,6 +25,10 @@
 	private float levelAngle = 2f;
 	private float behindMargin = 30f;
 	private float getBehindDistance = 80f;
+	// How far past the ball the car may be when it takes off to hop back over it. Any nearer and it
+	// would rise into the ball, any farther and it would come down on it.
+	private float hopMinDistance = 40f;
+	private float hopMaxDistance = 150f;
 	private float deadZone = 8f;
 	private float jumpMinHeight = 40f;
 	private float jumpMaxHeight = 200f;
@@ -30,6 +36,8 @@
 
 	private float recovering;
 	private bool jump;
+	// How far past the ball the car was at the last look, 0 when there is nothing to compare with.
+	private float previousPastBall;
 
 	public bool ControlsOn { get; set; }
 
@@ -56,6 +64,7 @@
 	{
 		if (!ControlsOn || scoreCounter == null || scoreCounter.ball == null)
 		{
+			previousPastBall = 0f;
 			return 0f;
 		}
 
@@ -64,6 +73,8 @@
 			if (Mathf.Abs(myBody.rotation) <= levelAngle)
 			{
 				recovering = 0f;
+				// The last distance dates from before the tip.
+				previousPastBall = 0f;
 			}
 			else
 			{
@@ -85,8 +96,11 @@
 		Vector3 ball = scoreCounter.ball.transform.position;
 		float attack = AttackDirection();
 
+		// Positive once the car has got past the ball, negative while it is behind it.
+		float pastBall = (myPosition.x - ball.x) * attack;
+
 		float targetX;
-		if ((ball.x - myPosition.x) * attack > behindMargin)
+		if (pastBall < -behindMargin)
 		{
 			targetX = ball.x;
 		}
@@ -96,7 +110,11 @@
 		}
 
 		float above = ball.y - myPosition.y;
-		if (above > jumpMinHeight && above < jumpMaxHeight && Mathf.Abs(ball.x - myPosition.x) < jumpReach && myCarBehaviour.IsOnGround())
+		bool ballWithinReach = above > jumpMinHeight && above < jumpMaxHeight && Mathf.Abs(ball.x - myPosition.x) < jumpReach;
+		// Asked on every call, as it also remembers the distance for the next one.
+		bool closing = IsClosingOnBall(pastBall);
+		bool hopOverBall = closing && IsLowBallInTheWay(pastBall, above);
+		if ((ballWithinReach || hopOverBall) && myCarBehaviour.IsOnGround())
 		{
 			jump = true;
 		}
@@ -111,6 +129,35 @@
 	public void Destroy()
 	{
 		// Nothing is subscribed, so there is nothing to let go of.
+	}
+
+	/// <summary>
+	/// True when the car is past the ball and nearer to it than at the last look, no matter which of
+	/// the two is moving. Remembers the distance for the next look.
+	/// </summary>
+	private bool IsClosingOnBall(float pastBall)
+	{
+		if (pastBall <= 0f)
+		{
+			previousPastBall = 0f;
+			return false;
+		}
+		bool closing = pastBall < previousPastBall;
+		previousPastBall = pastBall;
+		return closing;
+	}
+
+	/// <summary>
+	/// True when the ball is too low to jump for and the car is at the right distance past it to take
+	/// off and clear it on the way back.
+	/// </summary>
+	private bool IsLowBallInTheWay(float pastBall, float above)
+	{
+		if (above > jumpMinHeight)
+		{
+			return false;
+		}
+		return pastBall > hopMinDistance && pastBall < hopMaxDistance;
 	}
 
 	/// <summary>
